The three quantity properties, PKJN_Ilosc, PKJN_IloscZgodnych and PKJN_IloscNiezgodnych, each spell out the same conversion between the stored dot and the current culture's decimal separator, once for reading and once for writing. The rule should exist in one place per direction, so the properties cannot drift apart. Values read, text stored and exceptions thrown must stay exactly as they are.

Each of the three getters fetches its field, replaces the dot with CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator and hands the result to Decimal.Parse. Each setter does the reverse: ToString, then that separator replaced by a dot, then SetField. Only the field name differs, so one formatting rule is written six times in long one-line accessors. The explanation of the rule sits on PKJN_Ilosc, PKJN_IloscZgodnych refers back to it, and PKJN_IloscNiezgodnych says nothing. If somebody adjusts one accessor and misses another, the quantities of one record start to be read or stored differently, and nothing in the compiler would catch it.

I want one private method for reading a quantity and one for writing it, each taking the field name. The properties then state only which field they use, and the comments about separators move to the code they describe. I pass the field name rather than the text because the GetField and SetField calls with HydraThread.Id are part of the repetition too. The integer and string properties have no separator to convert, so I leave them out. The public properties keep their names, types and accessors, so callers have nothing to adapt.

The tempting alternative is to drop the Replace calls and use CultureInfo.InvariantCulture for both directions. That is shorter, but it is not the same behaviour. Under a comma culture, a field that happens to hold 12,5 passes through the present Replace untouched and parses to 12.5. An invariant parse would take the comma as a group separator and return 125. Whether such text ever reaches these fields is something I would have to check in the rest of the program, and a tidy-up should not depend on the answer. So I keep the same expressions, including the default number style.

For ordinary values the two forms agree step by step. Under a comma culture, stored text 12.5 becomes 12,5 and reads as 12.5 today, and the shared reader makes the same replacement and the same parse. Assigning 1234.5 gives 1234,5 from ToString and 1234.5 in the field, before and after. Under a dot culture both replacements leave the text alone. Text such as 1E3 still raises FormatException from Decimal.Parse, and a null from GetField still fails at the Replace call. The only trace of the move is an extra method that may appear in a stack trace.

A test should set each of the three properties under a comma culture and under a dot culture, then check both the stored text and the value read back. Giving the three fields different values in the same test matters most, because the likeliest slip here is a wrong field name passed to the shared methods. One case with 12,5 under a comma culture would also pin down the behaviour that an invariant parse would break.

@@ -41,31 +41,24 @@
     /// <exclude />
     public static decimal PKJN_Ilosc
     {
-        // Decimal.Parse follows the current culture, so the stored dot is first swapped for that
-        // culture's separator. In a comma culture, the text 12.5 becomes 12,5 and parses to 12.5.
-        // In a dot culture the Replace changes nothing. The default number style rejects exponent
-        // text such as 1E3 with FormatException.
-        get { return Decimal.Parse(Runtime.FileController.GetField("PKJN_Ilosc", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-        // ToString writes the current culture's separator and no group separators. In a comma
-        // culture, 1234.5 becomes 1234,5, and the Replace turns it into 1234.5 before it is
-        // stored, so the stored text does not depend on the machine's culture.
-        set { Runtime.FileController.SetField("PKJN_Ilosc", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+        get { return GetQuantity("PKJN_Ilosc"); }
+        set { SetQuantity("PKJN_Ilosc", value); }
     }
 
     /// <exclude />
     public static decimal PKJN_IloscZgodnych
     {
-        // Uses the same dot-to-culture conversion as PKJN_Ilosc. The compliant and non-compliant
-        // quantities are separate fields, and nothing in this class ties them to PKJN_Ilosc.
-        get { return Decimal.Parse(Runtime.FileController.GetField("PKJN_IloscZgodnych", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-        set { Runtime.FileController.SetField("PKJN_IloscZgodnych", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+        // The compliant and non-compliant quantities are separate fields, and nothing in this
+        // class ties them to PKJN_Ilosc.
+        get { return GetQuantity("PKJN_IloscZgodnych"); }
+        set { SetQuantity("PKJN_IloscZgodnych", value); }
     }
 
     /// <exclude />
     public static decimal PKJN_IloscNiezgodnych
     {
-        get { return Decimal.Parse(Runtime.FileController.GetField("PKJN_IloscNiezgodnych", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-        set { Runtime.FileController.SetField("PKJN_IloscNiezgodnych", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+        get { return GetQuantity("PKJN_IloscNiezgodnych"); }
+        set { SetQuantity("PKJN_IloscNiezgodnych", value); }
     }
 
     /// <exclude />
@@ -248,5 +241,22 @@
         get { return Int64.Parse(Runtime.FileController.GetField("PKJN_PCZId", HydraThread.Id)); }
         set { Runtime.FileController.SetField("PKJN_PCZId", value.ToString(), HydraThread.Id); }
     }
+
+    private static decimal GetQuantity(string fieldName)
+    {
+        // Decimal.Parse follows the current culture, so the stored dot is first swapped for that
+        // culture's separator. In a comma culture, the text 12.5 becomes 12,5 and parses to 12.5.
+        // In a dot culture the Replace changes nothing. The default number style rejects exponent
+        // text such as 1E3 with FormatException.
+        return Decimal.Parse(Runtime.FileController.GetField(fieldName, HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+    }
+
+    private static void SetQuantity(string fieldName, decimal value)
+    {
+        // ToString writes the current culture's separator and no group separators. In a comma
+        // culture, 1234.5 becomes 1234,5, and the Replace turns it into 1234.5 before it is
+        // stored, so the stored text does not depend on the machine's culture.
+        Runtime.FileController.SetField(fieldName, value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+    }
 }
 }
